The loading bar does not follow the real work. When the last scenes finish loading it still shows the count from the previous check, and it fills completely only if as many scene copies are merged as scenes were loaded. TotalMergedSceneCount stays 0. Merging can also lose UI: when a scene's uiSystem and uiCamera copies share one root, merging the first destroys the second unmerged. Both copies should always be merged, loading and merging should each account for half of the bar, load updates should come once per newly finished scene, and merge progress should count finished roots against a real total.

I start with the bar, because the arithmetic is short. UpdateYellowSprite adds the loaded and merged counts, divides by the number of loaded scenes and multiplies by 0.5. That gives a full bar only when the number of merges equals the number of loads. Nothing in MergeScenes enforces this: the merged counter goes up once per object that carries uiSystem's name, and a scene without such an object never adds its tick.

Take 44 scenes of which 40 carry a uiSystem copy. Once everything is loaded and merged, the present formula gives (44 + 40) / 44 * 0.5, about 0.955, and the width is 687 instead of 720. The bar stops short although no work is left. If each half is measured against its own total, the same finished state gives (1 + 1) * 0.5 and the width is 720.

The second half therefore needs a total of its own. The field for it exists: totalMergedSceneCount starts at 0 and has an accessor next to the other counters, but the merge code raises only currentMergedSceneCount and never says how much there is to do. Anyone reading TotalMergedSceneCount gets 0 even when merging is complete. I want to fill that field before the first copy is touched, so that the first merge notification already has a meaningful denominator.

The loading half has a different fault. IsAllSceneLoaded raises Event_ScenesLoadUpdated inside its loop but stores currentLoadedSceneCount only after the loop, so each handler reads the count of the previous poll. It also raises the event for every finished operation on every poll, so a scene that finished long ago keeps announcing itself until the last one is done.

The stale count shows most clearly on the last poll. Suppose 41 of 44 were done on the previous poll and all 44 are done now. The event fires 44 times, and every time the bar works out 41 / 44 * 0.5 and sets the width to 335. The count becomes 44 only afterwards, and no load event follows to show it. With the new order the stored count moves to 42, 43 and 44 with one event each, the widths are 344, 352 and 360, and loading ends exactly at the halfway point.

For that I count the finished operations first and then step currentLoadedSceneCount up to that number, raising the event after each step. Raising the event just once per poll would also cure the stale value, but one notification per scene is what the event already suggests, and a subscriber that counts ticks then gets a sensible number. What a subscriber can notice is that the repeated notifications stop. The return value is still true exactly when every operation in the pool is done, and the progress log line keeps its text.

The merge itself has the more serious problem. Both branches end with DestroyImmediate on the copy's NGUI root, and the loop then relies on null checks to skip whatever went with it. If a scene keeps its uiSystem copy and its uiCamera copy under one root, the branch that comes first destroys the other copy together with its children, and those children are never moved. Which half survives depends on the order in which FindObjectsOfType returns the objects, and this code has no control over that. Whether any current scene is laid out this way still has to be checked; the merge should not depend on it.

Swapping the two branches or sorting the objects would not help, because the root would still go after the first copy. Delaying all destruction until the end of the coroutine would save the children, but the emptied duplicates would stay alive across every yielded frame, including their cameras. I prefer to tie destruction to the root: each root knows how many of its copies are still waiting, and it is destroyed when that number reaches zero. A root with one copy is then still destroyed straight after its children have been moved, as it is today.

This needs a collecting pass before the merging pass. It finds every duplicate of uiSystem or uiCamera, notes its root, and counts the copies per root. Recording the root up front matters for a further reason: moving children can change what GetRoot returns. If a copy sits beneath another copy and is carried under the real uiSystem, asking for its root afterwards leads to the live hierarchy. With the root remembered from before any move, the merge destroys only the root the copy came with.

The number of distinct roots is also the natural total for the second half of the bar. A root counts as done when every copy in it has been emptied and the root itself is gone, so the counter and Event_ScenesMergeUpdated move to that point and no longer fire before the children are reparented. For a scene with both copies under one root this is one tick per scene; for a scene with separate roots it is two, and the total counts both. Counting only uiSystem copies would fill the bar while camera copies are still waiting.

The pause follows the same unit. At present only camera merges raise ct, and every third one yields a frame, so a long run of uiSystem merges goes by without the bar being redrawn. Now every third finished root yields, whichever kind of copy it held. The threshold of three stays. With separate roots this spreads the merge over more frames, which is a fair price for a bar that visibly moves. The end of the merge does not change for callers: GameManager waits on Event_ScenesMergeFinish and reads SceneMerged, and neither changes meaning.

Because the coroutine yields, a recorded copy can in principle be destroyed by something else before its turn. The duplicate test keeps the null check that both branches have now, so such a copy is skipped while its root's count still goes down and the root is still finished. The real uiSystem and uiCamera stay excluded by comparing against the originals. If no copy is found at all, the total remains 0; a plain division would then give NaN, so a share with no total counts as zero. That same rule keeps the bar within its first half during loading, when the merge total is not yet known.

A test should put a uiSystem copy and a uiCamera copy under one root, run the merge with the objects found in either order, and check that the children of both end up in the real hierarchy and that the duplicate root is gone. It should also check that TotalMergedSceneCount equals the number of duplicate roots and that CurrentMergedSceneCount reaches it, with the width at 720 on the last merge event.

For loading, a pool that goes from 41 to 44 finished operations between two polls should raise three events, and the handler should read 42, 43 and 44. A further poll with nothing new should raise none. The comment on totalLoadedSceneCount calls it the denominator of the whole bar, which stops being true, so I narrow it to the loading half and describe the merge counters beside their fields.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// Stays 50 until LoadScenes resets it to 0 and LoadOneScene counts it back up to one per
-    /// scene; it is the denominator of the progress bar.
+    /// scene; it is the denominator of the loading half of the progress bar.
     /// </summary>
     int totalLoadedSceneCount = 50;
     public Action Event_ScenesMergeUpdated = () => { };
@@ -158,6 +158,10 @@
     private bool sceneMerged;
 
     private int currentLoadedSceneCount = 0;
+    /// <summary>
+    /// Merge progress is counted in duplicate roots: the total is set once MergeScenes has found
+    /// them all, and the current count rises when a root has been emptied and destroyed.
+    /// </summary>
     private int totalMergedSceneCount = 0;
     private int currentMergedSceneCount = 0;
 
@@ -228,25 +232,24 @@
     bool IsAllSceneLoaded()
     {
         { 
-            bool returnValue = true;
             int loadedSceneNum = 0;
-            // ANDs the isDone flags while counting finished operations, and raises
-            // Event_ScenesLoadUpdated once per finished scene on every call;
-            // currentLoadedSceneCount is stored after the loop, so handlers run inside the loop
-            // see the previous call's count.
             foreach (AsyncOperation o in loadingPool)
             {
-                returnValue &= o.isDone;
                 if (o.isDone)
                 {
                     loadedSceneNum++;
-                    Event_ScenesLoadUpdated();
                 }
 
             }
+            // Raises Event_ScenesLoadUpdated once per newly finished scene, after the stored count
+            // has moved, so handlers always see a count that includes that scene.
+            while (currentLoadedSceneCount < loadedSceneNum)
+            {
+                currentLoadedSceneCount++;
+                Event_ScenesLoadUpdated();
+            }
             Debug.Log(string.Format("已加载场景：{0}/{1}", loadedSceneNum.ToString(), loadingPool.Count.ToString()));
-            currentLoadedSceneCount = loadedSceneNum;
-            return returnValue;
+            return loadedSceneNum == loadingPool.Count;
         }
     }
 
@@ -257,20 +260,34 @@
     IEnumerator MergeScenes()
     {
         Debug.Log("开始合并场景");
-        // Snapshot taken once, so objects destroyed below stay in the array; Unity's overloaded !=
-        // makes destroyed objects compare equal to null, which is why each branch checks g !=
-        // null.
-        GameObject[] allObjects = FindObjectsOfType<GameObject>();
+        // Every copy is recorded with its NGUI root before anything moves, so the amount of work is
+        // known up front and reparenting cannot change which root a copy belongs to.
+        List<GameObject> copies = new List<GameObject>();
+        List<GameObject> copyRoots = new List<GameObject>();
+        Dictionary<GameObject, int> pendingCopies = new Dictionary<GameObject, int>();
+        foreach (GameObject candidate in FindObjectsOfType<GameObject>())
+        {
+            if (!IsDuplicateOf(candidate, uiSystem) && !IsDuplicateOf(candidate, uiCamera))
+            {
+                continue;
+            }
+            GameObject candidateRoot = NGUITools.GetRoot(candidate);
+            copies.Add(candidate);
+            copyRoots.Add(candidateRoot);
+            if (!pendingCopies.ContainsKey(candidateRoot))
+            {
+                pendingCopies.Add(candidateRoot, 0);
+            }
+            pendingCopies[candidateRoot]++;
+        }
+        totalMergedSceneCount = pendingCopies.Count;
+
         int ct = 0;
-        foreach (GameObject g in allObjects)
-        {
-            // Matches every other object that has uiSystem's name, the copy each loaded scene
-            // carries; only these raise currentMergedSceneCount.
-            if (g != null && g.name.Equals(uiSystem.name) && g != uiSystem)
-            {
-                currentMergedSceneCount++;
-                Event_ScenesMergeUpdated();
-
+        for (int c = 0; c < copies.Count; c++)
+        {
+            GameObject g = copies[c];
+            if (IsDuplicateOf(g, uiSystem))
+            {
                 int systemChildCount = g.transform.childCount;
                 // Uses GetChild(0) with a count captured up front: reparenting removes the child
                 // from g, so index 0 is always the next child, whereas indexing by i would skip
@@ -282,12 +299,9 @@
 						childTransform.parent = uiSystem.transform;
 						
 				}
-                // Destroying the whole NGUI root of the copy also destroys objects that are still
-                // ahead in allObjects, and the null checks then skip them.
-                DestroyImmediate(NGUITools.GetRoot(g));
-            }
-
-            if (g != null && g.name.Equals(uiCamera.name) && g != uiCamera.gameObject)
+            }
+
+            if (IsDuplicateOf(g, uiCamera))
             {
                 for (int i = 0; i < g.transform.childCount; i++)
                 {
@@ -308,10 +322,20 @@
                     }
                     
                 }
-                DestroyImmediate(NGUITools.GetRoot(g));
-
-                // Only camera merges are counted: ct goes 1, 2, 3, and on the third the coroutine
-                // yields a frame and restarts the count; uiSystem merges never yield.
+            }
+
+            // A root goes only after its last copy has been handled; destroying it earlier would
+            // take along the children of a copy that is still waiting to be merged.
+            GameObject root = copyRoots[c];
+            pendingCopies[root]--;
+            if (pendingCopies[root] == 0)
+            {
+                DestroyImmediate(root);
+                currentMergedSceneCount++;
+                Event_ScenesMergeUpdated();
+
+                // ct goes 1, 2, 3, and on every third finished root the coroutine yields a frame
+                // and restarts the count.
                 ct++;
                 if (ct > 2)
                 {
@@ -380,9 +404,26 @@
 
     void UpdateYellowSprite()
     {
-        // Lerp's t is (loaded + merged) / total * 0.5, so loading alone fills at most half of the
-        // 720 width: with a total of 44, 22 loaded and 0 merged give 0.25, or 180, and all 44
-        // loaded give 360; Mathf.Lerp clamps t to 0..1.
-        yellowSprite.width = Convert.ToInt32(Mathf.Lerp(0, 720, Convert.ToSingle(CurrentLoadedSceneCount + CurrentMergedSceneCount) / TotalLoadedSceneCount * 0.5f));
+        // Loading and merging each fill half of the 720 width against their own total: 22 of 44
+        // scenes loaded give 180, all 44 give 360, and the last merged root gives 720.
+        float loadedShare = ShareOf(CurrentLoadedSceneCount, TotalLoadedSceneCount);
+        float mergedShare = ShareOf(CurrentMergedSceneCount, TotalMergedSceneCount);
+        yellowSprite.width = Convert.ToInt32(Mathf.Lerp(0, 720, (loadedShare + mergedShare) * 0.5f));
+    }
+
+    /// <summary>
+    /// Finished part of total; 0 while the total is not known yet.
+    /// </summary>
+    static float ShareOf(int done, int total)
+    {
+        return total > 0 ? Convert.ToSingle(done) / total : 0f;
+    }
+
+    /// <summary>
+    /// True for a live object, other than original itself, that carries original's name.
+    /// </summary>
+    static bool IsDuplicateOf(GameObject candidate, GameObject original)
+    {
+        return candidate != null && candidate != original && candidate.name.Equals(original.name);
     }
 }
